When an outgoing request gets no response within the request timeout, the timer scan silently drops it from the table. A caller waiting on that request is never completed and waits forever, unlike Reset, which fails such waiters with an error. The scan also has two other weaknesses. It only runs every ten times the timeout. It only looks at the first 101 entries, so some old requests may never expire. Timed-out outgoing requests should fail their waiters with a timeout error soon after the timeout passes. Every outstanding entry should be considered. Expired incoming requests should keep being dropped quietly.

Today `RequestTable` does three jobs. It keeps a dictionary of correlation id to `RequestRecord`. It removes an entry on response or on `SendResponse`. It can run a `System.Threading.Timer` that expires old entries. The same class backs both `_outgoingRequests` and `_incomingRequests`. `ServiceMsgEndPoint.RequestTimeoutMilliseconds` pushes one value into both. In `OnTimer`, expired keys are collected under the table lock and then removed from the dictionary, and that is the end of it. Nothing else happens to the removed records.

For the incoming table that is acceptable. The record only exists so that `SendResponse` can check that a request is outstanding, and after expiry `SendResponse` throws "No incoming request ... are found", which is the documented outcome. For the outgoing table it is a real gap. `SendRequest` stores the caller's `IRequest` in the record, and `Clear(true)` shows how such a request is meant to be completed when it will never get an answer: if the request is a `Talrotro.Util.AsyncResult`, it calls `Fail` with an `ApplicationException`. The timer path skips that step. An async caller whose response never arrives loses the only reference that could have completed it. If a late response then arrives, `OnResponse` finds no record, traces "Response is ignored" and drops it. So the caller waits forever.

Two details of the scan make the problem worse.

The first is the timer period. The setter builds the timer with due time `value` and period `value * 10`. With a timeout of 5000 ms, scans run at 5 s, 55 s, 105 s and so on. Take a request sent at t=1 s. At the 5 s scan its deadline of 6 s has not passed. It is only expired at the 55 s scan, about eleven times the configured timeout. Once expiry fails the waiter, that lateness becomes something callers actually feel.

The second is the cap. The foreach breaks once `inspected++ > 100`, so each tick examines at most 101 entries from the start of the dictionary's enumeration. If those entries happen to be fresh, entries further along are never examined on that tick. A stale request can sit there for as long as there are enough newer entries ahead of it. With a timeout failure attached, that would mean some timeouts never fire. For example, with 150 outstanding requests of which the first 101 enumerated are recent, the other 49 are never looked at.

So the change has three parts. Expired outgoing records fail their waiters. The scan considers every entry. The scan runs once per timeout interval.

For the first part, I give `RequestTable` a constructor flag saying whether expired records should be failed. `_outgoingRequests` is built with `true` and `_incomingRequests` with `false`. I considered putting the failing logic in `ServiceMsgEndPoint` instead, with the table handing back the expired records. But the table already owns the timer and already knows how to fail records in `Clear`, so keeping it there is the smaller and more local design. Both tables are private fields built by field initialisers, and `RequestTable` is a private nested class, so no caller can notice the new constructor.

Expiry has to remove and fail in the right order. Records are collected and removed while holding the lock, exactly as the keys are now. They are failed after the lock is released, which is the same pattern `Clear` uses, so nothing `Fail` sets off runs with the table's lock held. Removal and matching both happen under that one lock, and `TryGetAndRemove` also takes it. So a response and an expiry cannot both claim the same record, and a request is completed at most once. Either the response reaches the listener, or the timer fails the waiter and a later response is traced and ignored.

For the failure itself, I use `System.ApplicationException`, the same type `Clear` passes to `Fail`. Its message names the correlation id and the timeout, which lets a caller tell a timeout apart from "disconnected". A request that is already cancelled is removed but not failed. That mirrors `OnResponse`, which removes a cancelled request's record without notifying anyone. Each `Fail` call gets its own try/catch that traces the exception. This way one misbehaving completion cannot stop the remaining expired requests from being failed. Without it, the outer catch in `OnTimer` would trace the exception and simply drop the rest.

I move the scan body into its own method, so `OnTimer` keeps only the reentrancy flag and the exception handling. The `CompareExchange` guard, the `finally` that resets `_inTimer`, and the two catches stay as they are. The scan reads `_requestTimeoutMilliseconds` once at the start and returns early if it is not positive. That covers a tick that starts just after the timeout was set to 0 while the old timer was being disposed. The scan also takes `Timestamp.Now` once before the loop instead of once per entry. The expiry condition itself does not change: `RequestTime` plus the timeout lies before now.

For the cap, I remove it. The per-entry work is one `DateTime` addition and comparison, and the expired keys were already gathered into a list first, so walking the whole dictionary under the lock is cheap. Rotating the start position across ticks would be another way to bound the work. But `Dictionary` offers no stable position to resume from, and that would add state just to avoid a linear pass over in-memory entries.

For the period, I make it equal to the timeout, so a request is expired at most about one extra timeout after its deadline. Take the earlier example again: 5000 ms, request sent at t=1 s. Scans now run at 5 s and 10 s. At 10 s the deadline of 6 s has passed, so the record is removed. If the request is an `AsyncResult` that is not cancelled, it is failed with "request '<id>' timed out after 5000 ms". A response with that id arriving at 12 s is traced and ignored, as before. The setter rules otherwise stay the same: equal values do nothing, and a value of 0 or less leaves no timer. The comment describing the old ten-times period has to be rewritten.

A few comments elsewhere need updating to stay true. The file header describes both tables expiring entries. `RequestTable`'s summary needs to mention the flag. The outgoing and incoming field summaries should say what happens on expiry. `SendRequest`'s note about adding the record before sending can mention that the record may later be timed out. `OnResponse`'s note about expired ids should say the waiter has already been failed. I also add a short summary on the endpoint's `RequestTimeoutMilliseconds`, since that is where callers meet the new behaviour. The callers that construct the endpoint, call `Init`, `Reset`, `SendRequest` and `SendResponse` keep compiling and behaving as before, apart from the timeout now completing waiters.

There is one behaviour callers should know about. `Fail` now runs on a thread-pool thread from the timer, not on the thread that delivers messages. Completion code attached to an `AsyncResult` probably already copes with this, because `Clear` can be called from a channel reset on whatever thread triggers it. That is still worth checking in `AsyncResult`.

A test should pin down several cases. With a short timeout, an outgoing `AsyncResult` request with no response is failed with an `ApplicationException` whose message names its id, and a response arriving afterwards is ignored. A cancelled request is removed but not failed. A response arriving before the deadline reaches the listener and is not failed later. An expired incoming request is dropped silently and makes `SendResponse` throw. With more than 101 outstanding fresh requests plus one stale one, the stale one is expired on the next scan.

@@ -6,7 +6,8 @@
  * a reply go into an incoming table, so each response can be paired with its request and each
  * request answered once. Arriving messages are decoded through the internal factory and handed to
  * the listener with the dispatcher lock release token. Both tables can expire old entries on a
- * timer, and Reset empties them.
+ * timer; an expired outgoing request that is still being waited on is failed with a timeout
+ * error, while expired incoming requests are dropped. Reset empties both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -200,14 +201,22 @@
 		}
 		/// <summary>
 		/// Maps a correlation id to its record. Every access takes the dictionary's lock, because
-		/// the timer callback runs on a thread-pool thread, apart from sends and arrivals.
+		/// the timer callback runs on a thread-pool thread, apart from sends and arrivals. When
+		/// the table is built to fail expired records, each record the timer expires has its
+		/// Request failed, if it is a Talrotro.Util.AsyncResult that is not cancelled; this
+		/// happens on the timer's thread, after the lock is released.
 		/// </summary>
 		private class RequestTable : System.IDisposable
 		{
 			private readonly System.Collections.Generic.Dictionary<int, Talrotro.Messaging.ServiceMsgEndPoint.RequestRecord> _table = new System.Collections.Generic.Dictionary<int, Talrotro.Messaging.ServiceMsgEndPoint.RequestRecord>();
+			private readonly bool _failExpired;
 			private int _requestTimeoutMilliseconds;
 			private System.Threading.Timer _timer;
 			private int _inTimer;
+			public RequestTable(bool failExpired)
+			{
+				this._failExpired = failExpired;
+			}
 			public int RequestTimeoutMilliseconds
 			{
 				get
@@ -215,9 +224,10 @@
 					return this._requestTimeoutMilliseconds;
 				}
 				// Changing the value rebuilds the timer. A value of 0 or less leaves no timer; a
-				// positive value fires first after that many ms and then every ten times that. For
-				// example, 5000 gives a first scan at 5 s and then one every 50 s. Setting the
-				// same value again does nothing.
+				// positive value fires first after that many ms and then again every that many ms,
+				// so an entry is expired at most about one timeout after its deadline. For
+				// example, 5000 gives scans at 5 s, 10 s, 15 s and so on. Setting the same value
+				// again does nothing.
 				set
 				{
 					if (value == this._requestTimeoutMilliseconds)
@@ -234,7 +244,7 @@
 					{
 						if (value != -1)
 						{
-							int period = this._requestTimeoutMilliseconds * 10;
+							int period = this._requestTimeoutMilliseconds;
 							this._timer = new System.Threading.Timer(new System.Threading.TimerCallback(this.OnTimer), null, value, period);
 						}
 					}
@@ -326,43 +336,7 @@
 					{
 						try
 						{
-							int requestTimeoutMilliseconds = this._requestTimeoutMilliseconds;
-							if (requestTimeoutMilliseconds > 0)
-							{
-								if (requestTimeoutMilliseconds != -1)
-								{
-									lock (this._table)
-									{
-										System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-										int inspected = 0;
-										foreach (System.Collections.Generic.KeyValuePair<int, Talrotro.Messaging.ServiceMsgEndPoint.RequestRecord> current in this._table)
-										{
-											// At most 101 entries are examined per tick, since the
-											// check passes for inspected 0 through 100; the rest
-											// are not looked at on this tick.
-											if (inspected++ > 100)
-											{
-												break;
-											}
-											// An entry expires once RequestTime plus the timeout
-											// lies before now. For example, with 5000 ms, a
-											// request sent at t=0 counts as expired at a scan at
-											// t=6 s.
-											if (current.Value.RequestTime.AddMilliseconds((double)requestTimeoutMilliseconds) < Talrotro.Util.Timestamp.Now)
-											{
-												list.Add(current.Key);
-											}
-										}
-										// Keys are gathered first because removing from a
-										// Dictionary while enumerating it throws
-										// InvalidOperationException.
-										foreach (int expiredKey in list)
-										{
-											this._table.Remove(expiredKey);
-										}
-									}
-								}
-							}
+							this.ExpireRecords();
 						}
 						finally
 						{
@@ -380,6 +354,79 @@
 					System.Diagnostics.Trace.WriteLine(ex.ToString());
 				}
 			}
+			/// <summary>
+			/// Removes every entry whose deadline has passed and, for a table that fails expired
+			/// records, fails their waiters once the lock is released.
+			/// </summary>
+			private void ExpireRecords()
+			{
+				int requestTimeoutMilliseconds = this._requestTimeoutMilliseconds;
+				// The timeout may have been switched off while this tick was already queued.
+				if (requestTimeoutMilliseconds <= 0 || requestTimeoutMilliseconds == -1)
+				{
+					return;
+				}
+				System.DateTime now = Talrotro.Util.Timestamp.Now;
+				System.Collections.Generic.List<Talrotro.Messaging.ServiceMsgEndPoint.RequestRecord> expired = new System.Collections.Generic.List<Talrotro.Messaging.ServiceMsgEndPoint.RequestRecord>();
+				lock (this._table)
+				{
+					System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+					// Every entry is examined, so an old request cannot be passed over because
+					// newer ones come before it in the enumeration.
+					foreach (System.Collections.Generic.KeyValuePair<int, Talrotro.Messaging.ServiceMsgEndPoint.RequestRecord> current in this._table)
+					{
+						// An entry expires once RequestTime plus the timeout lies before now. For
+						// example, with 5000 ms, a request sent at t=0 counts as expired at a scan
+						// at t=6 s.
+						if (current.Value.RequestTime.AddMilliseconds((double)requestTimeoutMilliseconds) < now)
+						{
+							list.Add(current.Key);
+							expired.Add(current.Value);
+						}
+					}
+					// Keys are gathered first because removing from a Dictionary while
+					// enumerating it throws InvalidOperationException.
+					foreach (int expiredKey in list)
+					{
+						this._table.Remove(expiredKey);
+					}
+				}
+				// The records have left the table under the lock, so a response arriving now no
+				// longer finds them, and each waiter is failed at most once.
+				if (this._failExpired)
+				{
+					foreach (Talrotro.Messaging.ServiceMsgEndPoint.RequestRecord requestRecord in expired)
+					{
+						Talrotro.Messaging.ServiceMsgEndPoint.RequestTable.FailExpired(requestRecord, requestTimeoutMilliseconds);
+					}
+				}
+			}
+			/// <summary>
+			/// Fails the waiter of one expired record. A cancelled request is left alone, as a
+			/// response for it would reach no listener either.
+			/// </summary>
+			private static void FailExpired(Talrotro.Messaging.ServiceMsgEndPoint.RequestRecord requestRecord, int requestTimeoutMilliseconds)
+			{
+				if (requestRecord.Request.IsCancelled)
+				{
+					return;
+				}
+				Talrotro.Util.AsyncResult asyncResult = requestRecord.Request as Talrotro.Util.AsyncResult;
+				if (asyncResult == null)
+				{
+					return;
+				}
+				try
+				{
+					asyncResult.Fail(new System.ApplicationException(string.Format("request '{0}' timed out after {1} ms", requestRecord.Request.CorrelationId, requestTimeoutMilliseconds)));
+				}
+				catch (System.Exception ex)
+				{
+					// One failing completion must not keep the other expired requests from
+					// being failed.
+					System.Diagnostics.Trace.WriteLine(ex.ToString());
+				}
+			}
 		}
 		private enum MsgType : int
 		{
@@ -393,13 +440,14 @@
 		private readonly Talrotro.Messaging.ServiceMsgEndPoint.MsgFactoryInternal _msgFactoryInteral = new Talrotro.Messaging.ServiceMsgEndPoint.MsgFactoryInternal();
 		/// <summary>
 		/// Holds the requests this side sent and still awaits a response for, keyed by correlation
-		/// id.
+		/// id. Requests that time out are removed and their waiters failed.
 		/// </summary>
-		private readonly Talrotro.Messaging.ServiceMsgEndPoint.RequestTable _outgoingRequests = new Talrotro.Messaging.ServiceMsgEndPoint.RequestTable();
+		private readonly Talrotro.Messaging.ServiceMsgEndPoint.RequestTable _outgoingRequests = new Talrotro.Messaging.ServiceMsgEndPoint.RequestTable(true);
 		/// <summary>
 		/// Holds the requests received from the peer that still await this side's SendResponse.
+		/// Requests that time out are dropped without notice.
 		/// </summary>
-		private readonly Talrotro.Messaging.ServiceMsgEndPoint.RequestTable _incomingRequests = new Talrotro.Messaging.ServiceMsgEndPoint.RequestTable();
+		private readonly Talrotro.Messaging.ServiceMsgEndPoint.RequestTable _incomingRequests = new Talrotro.Messaging.ServiceMsgEndPoint.RequestTable(false);
 		public Talrotro.Messaging.IMsgEndPoint MsgEndPoint
 		{
 			get;
@@ -413,6 +461,11 @@
 				return this._msgFactoryInteral;
 			}
 		}
+		/// <summary>
+		/// Applies to both tables. An outgoing request without a response past this many ms is
+		/// failed with a timeout error; an incoming one is dropped, so a later SendResponse for it
+		/// throws. A value of 0 or less turns expiry off.
+		/// </summary>
 		public int RequestTimeoutMilliseconds
 		{
 			get
@@ -501,7 +554,8 @@
 					RequestTime = Talrotro.Util.Timestamp.Now
 				};
 				// The record is added before SendMsg, so a response that arrives quickly still
-				// finds it.
+				// finds it. If no response matches it within RequestTimeoutMilliseconds, a later
+				// timer scan removes it and fails the request.
 				this._outgoingRequests.Add(correlationId, req);
 			}
 			Talrotro.Messaging.ServiceMsgEndPoint.ServiceMsg msg = new Talrotro.Messaging.ServiceMsgEndPoint.ServiceMsg(request);
@@ -564,7 +618,8 @@
 		{
 			Talrotro.Messaging.ServiceMsgEndPoint.RequestRecord requestRecord;
 			// Responses for unknown ids, such as ones expired by the timer, cleared by Reset or
-			// already answered, are traced and dropped.
+			// already answered, are traced and dropped. The waiter of an expired request has
+			// already been failed with a timeout error.
 			if (!this._outgoingRequests.TryGetAndRemove(response.CorrelationId, out requestRecord))
 			{
 				System.Diagnostics.Trace.WriteLine(string.Format("Response is ignored because Request '{0}' not found", response.CorrelationId), "ServiceMsgEndPoint");
